The text look of the navigation panel is only reliable for elements that our own factory methods build. The panel-wide defaults cover the normal and hovered states but say nothing about pressed or disabled, and they set no alignment, so any other element can change font when clicked or disabled. Running the font setup again also leaves factory-built elements as they were. Every group and item should show the same bold font and near alignment in all four states, however it was created, and repeating the setup should refresh the elements already there, replacing any font or alignment of their own. Sizes, colours and images stay the same.

The look of the accordion's text is decided in three places that do not agree. ApplyAccordionFonts sets control-wide defaults, CreateLeafElement writes a look onto each item, and CreateGroupElement writes one onto each group header. The two factories are thorough: Normal, Hovered, Pressed and Disabled each get a bold font and near alignment. The control-wide method only sets Normal and Hovered, and only the font. An element that relies on those defaults therefore has a weaker guarantee than one that comes from a factory.

The first consequence shows up when the user interacts with the panel. For an element with no appearance of its own, the pressed and disabled states have nothing from this method to fall back on, so they probably take whatever the active skin supplies. The comment on CreateLeafElement says the font is repeated over the four states precisely so that text does not change size or weight during interaction. That intention is sound, but it is only honoured for elements that pass through the factory.

The second consequence concerns repetition. The comment on ApplyAccordionFonts states that per-element appearances set by the factories override the control-wide ones. So if GetAccordionFont starts to return something different, a second run changes the defaults, while every factory-built element keeps the font it received at creation. The form does call ApplyAccordionFonts directly, apart from the general accordion setup, so a method that cannot reach most of the menu on a later run is a real gap.

The underlying cause is that the look is written out by hand wherever it is needed. Each state takes four statements, and the sizes 11f and 9.5f are repeated as literals in the control-wide code and in the factories. With that much repetition it is easy for one copy to cover four states and another to cover two. I want one definition of the look, one place that knows which size belongs to which kind of element, and all the styling code going through both.

The core is PinTextAppearance, which takes a font and any number of AppearanceObject instances and sets the font, UseFont, UseTextOptions and near HAlignment on each. I choose appearance objects as the parameter because both the control-wide appearances and the element appearances expose their states that way. A helper that accepted an element could not serve the defaults, and the two would soon drift apart again. PinElementText is a thin layer on top that names the four states of one element.

For the sizes I introduce two constants and a small method, GetFontForElementStyle, which picks between them from an ElementStyle. It still asks GetAccordionFont for the font, with the same sizes and the same bold style as before, so the choice of family stays where it is today. It remains an instance method, because I should not assume that GetAccordionFont is static. PinTextAppearance and PinElementText need nothing from the form and can be static.

One alternative is to stop styling elements individually and let the control-wide defaults do everything. That would make a repeated run effective for free, but it relies on alignment and all four states being inherited exactly as intended, and it strips factory elements of a look they carry even before they join the panel. The other alternative is to complete only the two missing states in the defaults. That fixes the pressed and disabled fallback but leaves the refresh problem untouched. I keep the explicit look on elements, complete the defaults, and make the setup visit existing elements.

That visit is RestyleExistingElements. It uses the depth-first element walk the form already has, so nested items are covered as well as the top-level groups, and it chooses the group or item font from each element's Style. I enclose the loop in BeginUpdate and EndUpdate on the accordion, because each assignment could otherwise trigger its own repaint. The EndUpdate sits in a finally block so that an exception midway cannot leave the panel locked. The defaults are set before the walk and matter for elements added later without a factory.

Take an item placed in the panel without a font of its own. Under the present code ApplyAccordionFonts gives it 9.5pt bold through the defaults when it is normal or hovered, and sets nothing that applies when it is pressed or disabled. Under the new code the defaults give 9.5pt bold with near alignment for all four states, and if the item is already in the panel the same values are written on it directly. A click or a switch to disabled no longer alters its font.

Now take a group built by CreateGroupElement with the name "reports", and suppose GetAccordionFont returns family A at creation and family B by the time ApplyAccordionFonts runs again. At present the group's Normal.Font stays 11pt bold in family A, because its own appearance wins over the updated default. With the new walk its Style is Group, so it receives the 11pt bold font in family B for every state. A leaf item beside it moves to family B at 9.5pt. If nothing has changed between the runs, the second run writes equivalent values and the panel looks the same.

There is one deliberate loss of freedom: an element that someone has given a special font or alignment is brought into line when the setup runs. That follows from wanting one look whatever the element's origin, and the task says so. It does need checking that no code elsewhere emphasises a menu entry with its own font before the setup is called; a font assigned afterwards lasts until the next run. Colours, images and captions are not touched, since PinTextAppearance writes only the font, the alignment and the two option flags that activate them.

Each factory now asks for its font once and shares the instance between the four states, where it used to ask four times. During a full restyle, all groups share one font and all items share another. This is safe as long as nobody disposes a font taken from an element's appearance, which I have no reason to expect but would confirm where GetAccordionFont is defined. I do not dispose the previous fonts during a restyle, because they may well be shared or cached there.

The surroundings need little adjustment. ApplyAccordionFonts keeps its name, its signature and its early return when accordionControl1 is null, and the factories keep their parameters, so existing calls compile as they are. Several comments do need correcting, though. The description of ApplyAccordionFonts speaks only of normal and hovered, and the accordion setup's summary claims that it does not touch elements, which stops being true. The header comment should also say that the setup reaches existing elements and can be repeated.

A test should build an accordion with a group, an item nested two levels down and no appearance set on either, run ApplyAccordionFonts, and check size, boldness, UseFont, UseTextOptions and near alignment for all four states of both. It should make the same checks on Appearance.Group and Appearance.Item of the control. A second case should give a factory-built item a different font, run the setup again and expect 9.5pt bold back, with the item's ForeColor unchanged. An accordion with no elements should pass through without an exception and still have complete defaults.

@@ -2,7 +2,9 @@
  * Builds and styles the elements of the form's DevExpress accordion navigation panel, and finds
  * them again by name. Factory methods create collapsed group elements and leaf items, each with
  * one bold font and near text alignment pinned across all four visual states; a group silently
- * drops null children and logs how many it dropped. Setup applies control-wide fonts first, then
+ * drops null children and logs how many it dropped. Setup first applies the same text look to the
+ * control-wide defaults and to every element already in the panel, however it was created, and can
+ * be repeated to refresh them. It then
  * puts a localized placeholder into every search box inside the accordion, repeating that once the
  * window handle exists. Lookups walk the element tree depth-first so nested items are reachable by
  * name.
@@ -31,8 +33,22 @@
     public partial class FrmMainNew : DevExpress.XtraEditors.XtraForm, IDaqiqMainWindow, ItemEditor.IMainNavigationHost
     {
         /// <summary>
-        /// Sets the control-wide defaults for group headers (11pt) and items (9.5pt) in the normal
-        /// and hovered states; per-element appearances set by the factories below override these.
+        /// Point size of the text on group headers, at every nesting level.
+        /// </summary>
+        private const float AccordionGroupTextSize = 11f;
+
+        /// <summary>
+        /// Point size of the text on leaf items; smaller than the headers so that the groups stand
+        /// out.
+        /// </summary>
+        private const float AccordionItemTextSize = 9.5f;
+
+        /// <summary>
+        /// Gives group headers (11pt) and items (9.5pt) one bold font and near alignment in the
+        /// normal, hovered, pressed and disabled states. The look is set on the control-wide
+        /// defaults, which serve elements added later without a look of their own, and then on
+        /// every element already in the accordion, because an element's own appearance overrides
+        /// the defaults. Calling it again therefore refreshes the whole menu.
         /// Does nothing if the accordion field is not yet assigned.
         /// </summary>
         private void ApplyAccordionFonts()
@@ -40,24 +56,102 @@
             if (accordionControl1 == null) return;
 
             // GroupElement — "العمليات والتحليل" و "المستخدمون والوصول" و إلخ
-            accordionControl1.Appearance.Group.Normal.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            // DevExpress ignores an appearance's Font unless Options.UseFont is true, so each font
-            // assignment is paired with this flag.
-            accordionControl1.Appearance.Group.Normal.Options.UseFont = true;
-            accordionControl1.Appearance.Group.Hovered.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            accordionControl1.Appearance.Group.Hovered.Options.UseFont = true;
+            System.Drawing.Font groupFont = GetFontForElementStyle(ElementStyle.Group);
+            PinTextAppearance(
+                groupFont,
+                accordionControl1.Appearance.Group.Normal,
+                accordionControl1.Appearance.Group.Hovered,
+                accordionControl1.Appearance.Group.Pressed,
+                accordionControl1.Appearance.Group.Disabled);
 
             // ElementButton العادي
-            accordionControl1.Appearance.Item.Normal.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            accordionControl1.Appearance.Item.Normal.Options.UseFont = true;
-            accordionControl1.Appearance.Item.Hovered.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            accordionControl1.Appearance.Item.Hovered.Options.UseFont = true;
+            System.Drawing.Font itemFont = GetFontForElementStyle(ElementStyle.Item);
+            PinTextAppearance(
+                itemFont,
+                accordionControl1.Appearance.Item.Normal,
+                accordionControl1.Appearance.Item.Hovered,
+                accordionControl1.Appearance.Item.Pressed,
+                accordionControl1.Appearance.Item.Disabled);
+
+            RestyleExistingElements(groupFont, itemFont);
+        }
+
+        /// <summary>
+        /// Writes the text look onto every element in the accordion, nested ones included, choosing
+        /// the font by the element's current Style. A font or alignment set on an element by other
+        /// code is replaced; its colors, image and text are left alone.
+        /// </summary>
+        private void RestyleExistingElements(System.Drawing.Font groupFont, System.Drawing.Font itemFont)
+        {
+            // One repaint at the end instead of one for each appearance that changes.
+            accordionControl1.BeginUpdate();
+            try
+            {
+                // EnumerateElements skips null entries, so each element can be used directly.
+                foreach (AccordionControlElement element in EnumerateElements())
+                {
+                    PinElementText(
+                        element,
+                        element.Style == ElementStyle.Group ? groupFont : itemFont);
+                }
+            }
+            finally
+            {
+                accordionControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bold accordion font in the size that belongs to a group header or an item.
+        /// </summary>
+        private System.Drawing.Font GetFontForElementStyle(ElementStyle style)
+        {
+            float size = style == ElementStyle.Group
+                ? AccordionGroupTextSize
+                : AccordionItemTextSize;
+            return GetAccordionFont(size, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Sets the text look on all four visual states of a single element, so that its text does
+        /// not change as the user hovers over it, presses it or finds it disabled.
+        /// </summary>
+        private static void PinElementText(AccordionControlElement element, System.Drawing.Font font)
+        {
+            PinTextAppearance(
+                font,
+                element.Appearance.Normal,
+                element.Appearance.Hovered,
+                element.Appearance.Pressed,
+                element.Appearance.Disabled);
+        }
+
+        /// <summary>
+        /// The one definition of the accordion's text look: the given font with near alignment, on
+        /// each of the given states. The states share the font instance.
+        /// </summary>
+        private static void PinTextAppearance(
+            System.Drawing.Font font,
+            params DevExpress.Utils.AppearanceObject[] states)
+        {
+            foreach (DevExpress.Utils.AppearanceObject state in states)
+            {
+                state.Font = font;
+                // DevExpress ignores an appearance's Font unless Options.UseFont is true, so the
+                // font assignment is paired with this flag.
+                state.Options.UseFont = true;
+                // UseTextOptions must be on for the HAlignment below to take effect, the same way
+                // UseFont gates the font.
+                state.Options.UseTextOptions = true;
+                state.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            }
         }
 
         /// <summary>
         /// Creates a leaf item with no handler or image attached. The same font is set on Normal,
         /// Hovered, Pressed and Disabled so the text does not change size or weight as the user
-        /// interacts with it.
+        /// interacts with it. The item carries this look itself, so it is already right when it is
+        /// added after ApplyAccordionFonts has run.
         /// </summary>
         private AccordionControlElement CreateLeafElement(string name, string text)
         {
@@ -67,31 +161,15 @@
                 Text = text,
                 Style = ElementStyle.Item
             };
-            item.Appearance.Normal.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            item.Appearance.Normal.Options.UseFont = true;
-            // UseTextOptions must be on for the HAlignment below to take effect, the same way
-            // UseFont gates the font.
-            item.Appearance.Normal.Options.UseTextOptions = true;
-            item.Appearance.Normal.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            item.Appearance.Hovered.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            item.Appearance.Hovered.Options.UseFont = true;
-            item.Appearance.Hovered.Options.UseTextOptions = true;
-            item.Appearance.Hovered.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            item.Appearance.Pressed.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            item.Appearance.Pressed.Options.UseFont = true;
-            item.Appearance.Pressed.Options.UseTextOptions = true;
-            item.Appearance.Pressed.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            item.Appearance.Disabled.Font = GetAccordionFont(9.5f, System.Drawing.FontStyle.Bold);
-            item.Appearance.Disabled.Options.UseFont = true;
-            item.Appearance.Disabled.Options.UseTextOptions = true;
-            item.Appearance.Disabled.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            PinElementText(item, GetFontForElementStyle(ElementStyle.Item));
             return item;
         }
 
         /// <summary>
         /// Creates a group header that starts collapsed, optionally with an SVG icon, and nests the
         /// given items in the order passed. A null or empty items array yields a group with no
-        /// children.
+        /// children. Only the header's own text look is set here; the items keep the look they
+        /// arrive with.
         /// </summary>
         private AccordionControlElement CreateGroupElement(
             string name,
@@ -111,22 +189,7 @@
             {
                 group.ImageOptions.SvgImage = image;
             }
-            group.Appearance.Normal.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            group.Appearance.Normal.Options.UseFont = true;
-            group.Appearance.Normal.Options.UseTextOptions = true;
-            group.Appearance.Normal.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            group.Appearance.Hovered.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            group.Appearance.Hovered.Options.UseFont = true;
-            group.Appearance.Hovered.Options.UseTextOptions = true;
-            group.Appearance.Hovered.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            group.Appearance.Pressed.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            group.Appearance.Pressed.Options.UseFont = true;
-            group.Appearance.Pressed.Options.UseTextOptions = true;
-            group.Appearance.Pressed.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            group.Appearance.Disabled.Font = GetAccordionFont(11f, System.Drawing.FontStyle.Bold);
-            group.Appearance.Disabled.Options.UseFont = true;
-            group.Appearance.Disabled.Options.UseTextOptions = true;
-            group.Appearance.Disabled.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            PinElementText(group, GetFontForElementStyle(ElementStyle.Group));
 
             if (items != null && items.Length > 0)
             {
@@ -159,8 +222,9 @@
             return group;
         }
         /// <summary>
-        /// Fonts are applied before search prompts; both only touch the accordion's appearance and
-        /// child controls, not its elements.
+        /// Fonts are applied before search prompts. The fonts go to the accordion's defaults and to
+        /// the elements it already holds; the prompts only touch its child controls. No element is
+        /// added, removed or moved.
         /// </summary>
         private void ConfigureAccordion()
         {
